The document count can be built on the wrong entity. When the journal lookup swaps the registered-document entity for another one, the count query stays tied to the original, while the access and caller constraints belong to the replacement. This affects both a single journal and the count over all journals. The query and everything that narrows it should refer to the same entity, so that the number matches the documents the user can actually see. Counts where no swap happens must stay as they are, as must the -1 convention for all journals.

Execute fetches the REGISTEREDDOCUMENT entity and immediately creates a ReadQuery on it. Only after that does it call JournalList.GetDocumentSon, which takes the entity by ref and is therefore free to put another one in its place. The local variable follows the replacement, but the query has already been handed the old object. From that point on, one method works with two different ideas of what is being counted.

The mismatch matters because of what comes next. The caller's constraint gets SetEntity(entity) with the entity as it stands after the lookup, and is then added to a query that started from the entity before the lookup. The access group constraint comes out of the same lookup, so it is probably phrased against the replacement too. What the data layer makes of such a mixture I can't tell from this method: probably either a failing statement or a count over the wrong set of rows. Neither is an acceptable answer to a question as simple as how many documents there are.

Take a journal with ID 42 whose lookup swaps REGISTEREDDOCUMENT for some other entity, which I'll call X, and a caller constraint that parses to a non-null object. Under the present lines the query is constructed with REGISTEREDDOCUMENT, and the constraint is then bound to X and added to it. Under the new lines the lookup runs first, the query is constructed with X, and the constraint is bound to X as well. The root of the query and its conditions finally agree.

The all-journals case goes the same way. With a journal ID of -1 the present code takes the else branch, calls the shorter GetDocumentSon overload, which also receives the entity by ref, and adds constraints to the query created earlier. If that overload swaps the entity, the result is the same split. If it does not, the variable still holds the object that was fetched at the start, so constructing the query a little later gives it the same argument as today and the constraints are the same too.

The smallest repair would be to declare the query inside each branch, right after its lookup. I don't like that, because the two branches already repeat the handling of the access constraint and of the caller's constraint, and the count at the end needs the query in the outer scope. It would leave two copies of a rule about ordering, and the next person to touch one copy could easily miss the other. The ordering is the whole point here, so I want it to exist once.

So I split the method by stage instead of by journal kind. First the entity is settled, with one short if and else that picks the right GetDocumentSon overload. Then a single query is created on whatever came back. Then the constraints shared by both cases are added once, and the parts that belong to one journal are guarded by a flag. Read from top to bottom, there is no longer any moment at which a query exists while its entity can still change.

Moving the steps into private helper methods is tempting, but each helper would need the entity as a parameter, and it is held in a var whose declared type comes from the repository. Spelling that type out only to cut up a method that reads well in a straight line buys little. Keeping the stages in Execute also makes it plain that the same local variable feeds the lookup, the query and the constraint binding.

I want to preserve the order in which things reach the query. Today a single journal adds the access constraint, then the minimum attributes through AddLoadingAttributes, then the caller's constraint, and then the journal's own narrowing. The new sequence is identical. For all journals it is the access constraint followed by the caller's constraint, with no minimum attributes and no journal narrowing, and the flag keeps both of those out. One consequence is intended: for a swapped entity, AddLoadingAttributes now receives a query built on the replacement, which is what the rest of the query refers to.

Both null checks stay. The lookup may return no access constraint, and the caller's constraint may be null, and in either case nothing is added. The filterCnstr output is not used by either branch today, and I leave it that way. Applying it might well change counts where no swap happens, and it is a separate question from which entity the query starts on. The two locals only move up one level, so that both overloads can fill the same variables.

The literal -1 gets a private named constant. The single comparison now decides three things, namely which overload to call, whether minimum attributes are loaded and whether the journal narrowing applies, so a name for the value and one flag computed from it read better than a bare number. The value itself does not move. The service method constructs this request with a journalID and a constraint string and expects a long back, and the constructor signature is untouched, so that call compiles and behaves as before.

Exceptions from the count remain wrapped as the file comment describes. The lookup and the building of the query already run before the try block, and they continue to do so, so a failure there reaches the caller in the same form as now. The comments do need attention: the file comment says the query starts on REGISTEREDDOCUMENT, and the note beside the lookup explains that the query was created before the call. Both would be false afterwards, so I rewrite them along with the code.

A test should use a journal for which the lookup really replaces the entity, and check that the count equals the number of documents visible to that user, with and without a caller constraint. The same check belongs to the -1 case. A second pair, for lookups that return the entity unchanged, should pin today's numbers. It is also worth checking a user for whom the lookup supplies no access constraint, since that path must still produce a plain count. These probably need a prepared repository, as the lookup is a static call and cannot easily be replaced.

@@ -1,8 +1,9 @@
 /*
  * Counts the registered documents the user can see, either within one journal or across all
- * journals, and places the count in Response. The query starts on REGISTEREDDOCUMENT.
- * JournalList.GetDocumentSon may swap the entity and supply an access group constraint, and the
- * caller's XML constraint is bound to the resulting entity. For a single journal the query is
+ * journals, and places the count in Response. JournalList.GetDocumentSon is asked first: it is
+ * given REGISTEREDDOCUMENT, may swap that entity, and may supply an access group constraint. The
+ * query is created on the resulting entity, and the caller's XML constraint is bound to that same
+ * entity. For a single journal the query is
  * further narrowed by the journal's database filter, or else by ContainerID. Any exception from
  * the count is wrapped in ProcessingException.
  */
@@ -26,6 +27,11 @@
 {
     public class GetDocumentsCountRequest : ReadRequest
     {
+        /// <summary>
+        /// Journal ID that asks for the count across all journals.
+        /// </summary>
+        private const long AllJournalsID = -1;
+
         private readonly long _journalID;
         private readonly IConstraint _constraint;
 
@@ -45,6 +51,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Settles the entity first, then builds one query on it. Both the single-journal and the
+        /// all-journals count go through the same steps.
+        /// </summary>
         public override void Execute()
         {
             // Запись в журнале регистрации
@@ -53,31 +63,44 @@
             const string entityName = "REGISTEREDDOCUMENT";
             var entity = rep.GetEntity(entityName);
 
+            // The all-journals count adds neither minimum attributes nor a journal filter.
+            var singleJournal = _journalID != AllJournalsID;
+
+            IFilterConstraint filterCnstr;
+            GroupConstraint subCnstr;
+
+            // Both overloads take entity by ref and may replace it, so no query is created until
+            // the entity is final.
+            if (singleJournal)
+            {
+                JournalList.GetDocumentSon(Container.DataManager, _journalID, ref entity, out filterCnstr, User.Roles, out subCnstr, User.ID, false);
+            }
+            else
+            {
+                JournalList.GetDocumentSon(Container.DataManager, ref entity, out filterCnstr, User.Roles, out subCnstr, User.ID);
+            }
+
+            // The query and every constraint bound below refer to the same entity.
             var query = new ReadQuery(entity, null);
 
-            // A journal ID of -1 selects the all-journals branch, which adds neither minimum
-            // attributes nor a journal filter.
-            if (_journalID != -1)
+            if (subCnstr != null)
             {
-                IFilterConstraint filterCnstr;
-                GroupConstraint subCnstr;
-                // Passes entity by ref, so it may be replaced. The query was created before this
-                // call, but constraints added afterwards are bound to the returned entity.
-                JournalList.GetDocumentSon(Container.DataManager, _journalID, ref entity, out filterCnstr, User.Roles, out subCnstr, User.ID, false);
+                query.AddConstraint(subCnstr);
+            }
 
-                if (subCnstr != null)
-                {
-                    query.AddConstraint(subCnstr);
-                }
+            if (singleJournal)
+            {
+                ReadRequest.AddLoadingAttributes(query, GroupAttributes.Min, null);
+            }
 
-                ReadRequest.AddLoadingAttributes(query, GroupAttributes.Min, null);
+            if (_constraint != null)
+            {
+                _constraint.SetEntity(entity);
+                query.AddConstraint(_constraint);
+            }
 
-                if (_constraint != null)
-                {
-                    _constraint.SetEntity(entity);
-                    query.AddConstraint(_constraint);
-                }
-
+            if (singleJournal)
+            {
                 // A positive filter ID narrows the count with that filter on the entity key.
                 // Otherwise documents are matched by ContainerID equal to the journal ID.
                 var journalCode = GetFilterID(_journalID);
@@ -93,23 +116,6 @@
                     var attribute = entity.GetAttribute("ContainerID");
                     var attrC = new AttributeConstraint(ConstraintOperations.Equal, attribute, _journalID, false, false);
                     query.AddConstraint(attrC);
-                }
-            }
-            else
-            {
-                GroupConstraint subCnstr;
-                IFilterConstraint filterCnstr;
-                JournalList.GetDocumentSon(Container.DataManager, ref entity, out filterCnstr, User.Roles, out subCnstr, User.ID);
-
-                if (subCnstr != null)
-                {
-                    query.AddConstraint(subCnstr);
-                }
-
-                if (_constraint != null)
-                {
-                    _constraint.SetEntity(entity);
-                    query.AddConstraint(_constraint);
                 }
             }
 
